The radius dimension form can only be opened with an intersection tag ID and a list of road names. A command that opens it on a dimension already linked to a road cannot pass that road in, so the user has to find and pick it again, and may pick a different one by mistake. Let the opening command supply the current road and have the form start with it selected. If that road is no longer in the list, tell the user once and leave the choice to them. Existing callers must keep working unchanged.

The constructor takes `interTagId` and `roadNames` and nothing else. The combo for 道路名称 is filled from the list alone, so the form has no notion of the road a dimension already belongs to. The class comment lists 道路名称 among the values in `dicData`, and the command stores that dictionary on the dimension. The road is therefore known to the program after the first run, but there is no way to bring it back into the form.

The cost falls on the person correcting a mark. Someone who opens the form only to point the dimension at another intersection also has to remember which road it had. Nothing on screen says what that was, and a wrong pick would be stored just like a right one.

I want the current road to be a third constructor argument. The two-argument constructor stays and forwards null, so the command that calls `new Belrovik.UI.FormRadiusTag(interId, listRoadName)` compiles and behaves as it does now. I prefer a real overload to an optional parameter because the form and the command probably sit in separate assemblies, and an overload keeps the old signature in place. The alternative of assigning `dicData` before showing the form does not help: nothing in the constructor reads it, and filling it beforehand would blur its meaning as the result of OK.

To select the road I use `fields.SetValue` with the same key the combo is created under. That key now matters in two places, so it becomes a private constant with the value 道路名称, and the key handed to `AddCombo` is the same string as before. The one assumption to check is that `SetValue` selects an item when the field is a combo, as it probably does for any field addressed by key. I make the call after the group box has been added to `panelProperty`, so the combo is already parented on the form when its value is set.

The road may have been renamed or deleted since the dimension was marked. Setting a value that is not in the list would either do nothing or put a stale name into the result, depending on the combo. So I check the list first, and only a name it contains is set. Otherwise the combo is left as `AddCombo` built it and the name is kept in a field for a message.

That message belongs in `OnShown`, not in the constructor, where a message box would pop up before there is a form to relate it to. The form is also reused: by its own comment, picking another intersection closes it and then shows it again, and the shown notification may well run again with it. The field is therefore cleared before the message is displayed, so the user reads it once per form instance and not after every pick.

Take a list of 人民路 and 中山路 and a dimension that carries 中山路. Today the form gets only the list, and 中山路 is just one entry the user has to find. With the third argument set to 中山路, the name is in the list, `SetValue` receives it, and no message follows. If the dimension carries 解放路 instead, the list lacks it, so the combo is untouched and the user reads 原关联道路【解放路】不在当前道路列表中，请重新选择.

A null or empty road means the dimension has none yet, and the form opens as it does today without a message. A null list with a real road name counts as the road being absent, which fits the constructor already treating a null list as an empty one. The comparison is exact, so the caller has to pass the name as it was stored. What ends up in `dicData` keeps its three keys, because no extra field is added to the panel for the notice.

A test should pin down four openings: with two arguments, with a road in the list, with a road outside it, and with an empty road. For the third it should also show the form twice and expect the message only the first time. The command still has to read the stored road and pass it in before users see any difference; that is a separate step, and until then nothing changes for them.

@@ -10,6 +10,8 @@
     /// to a road. "重新选择交叉口" closes the form with Abort, the command lets the user pick
     /// another intersection tag, calls UpdateInfo and shows the form again.
     /// dicData: 标记类型 = 转角红线半径, 道路名称, 关联交叉口ID.
+    /// For a dimension that already belongs to a road the command can pass that road, the form
+    /// then opens with it selected.
     /// </summary>
     public partial class FormRadiusTag : Form
     {
@@ -18,20 +20,34 @@
 
         public Dictionary<string, string> dicData = new Dictionary<string, string>();
 
+        private const string RoadKey = "道路名称";
+
         private readonly FieldsPanel fields = new FieldsPanel();
 
+        /// <summary>Current road that is not in the list; null when there is nothing to tell the user.</summary>
+        private string missingRoadName;
+
         public FormRadiusTag(string interTagId, List<string> roadNames)
+            : this(interTagId, roadNames, null)
+        {
+        }
+
+        /// <summary>
+        /// currentRoadName: the road the dimension already belongs to, null or empty if it has none.
+        /// </summary>
+        public FormRadiusTag(string interTagId, List<string> roadNames, string currentRoadName)
         {
             InitializeComponent();
             fields.Name = "fields";
             fields.AddText("关联交叉口ID", "关联交叉口ID：", interTagId, true);
-            fields.AddCombo("道路名称", "道路名称(编号)：", roadNames ?? new List<string>());
+            fields.AddCombo(RoadKey, "道路名称(编号)：", roadNames ?? new List<string>());
             fields.AddText("标记类型", "标记类型：", MarkType, true);
             var box = new GroupBox { Name = "groupBox1", Text = "半径标注属性", Location = new System.Drawing.Point(8, 8) };
             fields.Location = new System.Drawing.Point(6, 16);
             box.Size = new System.Drawing.Size(fields.Width + 12, fields.Height + 22);
             box.Controls.Add(fields);
             panelProperty.Controls.Add(box);
+            SelectRoad(roadNames, currentRoadName);
             FieldsPanel.FitHost(this, panelProperty, panelButtons, 340);
         }
 
@@ -50,6 +66,36 @@
         {
             base.OnLoad(e);
             FieldsPanel.FitHost(this, panelProperty, panelButtons, 340);
+        }
+
+        /// <summary>Selects the current road, or remembers it for OnShown if the list lacks it.</summary>
+        private void SelectRoad(List<string> roadNames, string currentRoadName)
+        {
+            if (string.IsNullOrEmpty(currentRoadName))
+            {
+                return;
+            }
+            if (roadNames != null && roadNames.Contains(currentRoadName))
+            {
+                fields.SetValue(RoadKey, currentRoadName);
+            }
+            else
+            {
+                missingRoadName = currentRoadName;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (missingRoadName == null)
+            {
+                return;
+            }
+            // the form is shown again after Abort, tell the user only once
+            string roadName = missingRoadName;
+            missingRoadName = null;
+            HYMessageBox.Show("原关联道路【" + roadName + "】不在当前道路列表中，请重新选择");
         }
 
         private void btnOk_Click(object sender, EventArgs e)
